The density test asks the user to confirm with a fixed message that never says which temperature and pressure are about to be written. If the pressure value or its unit is empty, the pressure is quietly left out, and nothing tells the user. The calculated density is then shown without the inputs it belongs to, so it is easily misread once the fields are changed. The confirmation should list the values and units that will be sent, and the displayed density should carry the same list. What is written to the device must stay the same.

The operation gathers a temperature pair and, when possible, a pressure pair from the screen items, puts them into an ItemValueCollection, and asks for confirmation. The text of that confirmation is only the localized PropertyGridMessageBox string. Nothing in it depends on what has been collected, so the user says Yes or No to a write whose contents are not stated.

This matters most for the pressure. The condition on ti3 and ti4 requires both items to exist and both to hold values; if any of the four checks fails, the pair is skipped without a word. A user who types a pressure but leaves its unit empty gets exactly the same prompt as one who fills in everything. The device then probably calculates with whatever pressure it already holds, and the user has no hint of it.

The result has the same gap. The label is built from the density and the localized density unit only. If the user later types another temperature, the old density can sit beside the new input and look as if it belongs to it. A calculated density only means something together with the conditions it was calculated for, so the label should state them.

I want one description of the inputs, used in both places, and it has to agree with what is written. The simplest way would be to read ti1 to ti4 again when building each text. I don't like that, because ClearAllHotItems runs in the success branch and the screen items can probably change around the write. A text built from a later reading could name values that were never sent.

So I collect the inputs once into a short list of TestInput objects. Each one holds the unit and value as ItemValue objects ready to write, plus the unit's text. CreateValuesToWrite and DescribeTestInputs both walk that list. A pair that is skipped is therefore missing from both the collection and the text, and the two cannot drift apart when someone changes the pressure condition later.

The alternative of working from the finished ItemValueCollection is tempting, since it already exists. But it is a flat sequence of names and values, so I would have to regroup it by name, and it has only the unit's value, which is probably a code and not something a user recognises. The readable form comes from the Text of the item, as the density unit already does it, so I need to keep that text next to the value.

For the unit I follow the existing pattern: the Text of the item goes through _DeviceWidget.Context.ResourceProvider.GetString. I assume the screen unit items carry the same kind of text as FixedProcessDensityUnits; that is likely but should be checked with a real configuration. If the lookup yields nothing, the raw text is shown, and if the item has no text at all, only the number appears. An unlabelled number is still better than a prompt that fails.

The temperature pair is treated differently from the pressure today: it is always added, even when its value is null. I keep that, because changing what reaches the device is not the point here. The description shows a dash in place of an empty value, so the prompt makes the missing temperature obvious before anything is sent, and the user can answer No.

Take a temperature of 25 whose unit reads °C, and a pressure of 100 whose unit reads psi. Under the present lines the prompt is just the localized question. Under the new lines the same question is followed by a blank line and then "25 °C; 100 psi". The collection has the same four entries in the same order as before: TestTemperatureUnit, TestCalTemperatureValue, TestPressureUnit, TestCalPressureValue.

Now take the same temperature with the pressure of 100 but a null unit. Today the pressure is skipped, two entries are collected, and the prompt looks the same as in the first case. With the new lines there are still two entries, but the prompt ends with "25 °C" alone, so the user can see that the pressure is not included. On success the density text is what it is today, followed by " (25 °C)".

I choose a semicolon between the pairs because numbers follow the user's culture. In a culture with a decimal comma, "25,5 °C, 100 bar" is awkward to read, while "25,5 °C; 100 bar" is not. I add no words such as temperature or pressure, since those would need new localized strings, and the units already tell the two apart. The parentheses and the separator need no translation.

The conditions go after the localized density text, outside the format string. Adding a placeholder to the ProcessDensityCalculationUnit resource would look tidier, but every translation would have to change in step, and a string that was missed would silently drop the conditions. Appending works with all existing strings. The label gets longer, though, so its width on the actual screen still has to be checked with long unit names.

The control flow stays as it is. The prompt keeps its title argument, the Yes branch is entered under the same condition, and the density is still read into dens before the success check. The comments that describe the inputs, the prompt and the success text have to mention the conditions, as does the summary at the top, because they would otherwise describe only half of the behaviour.

A test with a fake device widget should pin down three things. With both pairs filled, the collection has the four entries in the order above, and the prompt and label carry the same description. With either half of the pressure missing, both the collection and the description hold only the temperature. With a null temperature value, the entry is still written and the description shows the dash. It is also worth changing the screen items between the prompt and the result, to prove that the label reports what was sent.

@@ -2,9 +2,9 @@
  * Runs a density test calculation on the device and shows the result on screen. If the device
  * reports write protection, it warns the user, resets the status of edited items and stops.
  * Otherwise it copies the temperature inputs the user typed, and the pressure inputs when they are
- * present, into device items and asks the user to confirm. After confirmation it writes those
- * items, reads TestTempDensity back, and either shows the formatted density or shows the error and
- * marks the matching input field.
+ * present, into device items and asks the user to confirm the listed values. After confirmation it
+ * writes those items, reads TestTempDensity back, and either shows the formatted density together
+ * with the inputs it was calculated for, or shows the error and marks the matching input field.
  */
 using NLog;
 using ProLink.Controls;
@@ -14,6 +14,7 @@
 using ProLink.DeviceUI;
 using ProLink.MessageBox;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ProLink.Core.Configuration;
 
@@ -21,6 +22,12 @@
 {
     public class DensityTestCalculation1Operation : OperationBase
     {
+        // Shown in the test conditions in place of a value that was left empty on screen.
+        private const string MissingValueText = "-";
+
+        // A semicolon stays readable in cultures that use a decimal comma.
+        private const string TestInputSeparator = "; ";
+
         public DensityTestCalculation1Operation(IDeviceWidget deviceDataConfiguration) : base(deviceDataConfiguration)
         { }
 
@@ -62,8 +69,8 @@
             StatusCode code = null;
 
             // The values typed on screen are read from the _Screen items and written under the
-            // same names without that suffix. In each pair the unit is added to the collection
-            // before its value.
+            // same names without that suffix. They are collected once as test inputs, which
+            // supply both the values to write and the test conditions shown to the user.
             DataItem _FixedProcessDensityUnits = _DeviceWidget.GetItem("FixedProcessDensityUnits");
             DataItem ti1 = _DeviceWidget.GetItem("TestCalTemperatureValue_Screen");
             DataItem ti2 = _DeviceWidget.GetItem("TestTemperatureUnit_Screen");
@@ -73,36 +80,23 @@
             ItemResultCollection ItemResults = null;
             DiagnosticInfoCollection DiagnosticInfo;
 
-            ItemValueCollection valuesToWrite = new ItemValueCollection();
-
-            ItemValue ti_Value = new ItemValue();
-            ti_Value.Name = "TestTemperatureUnit";
-            ti_Value.Value = ti2.Value;
-            valuesToWrite.Add(ti_Value);
-
-            ti_Value = new ItemValue();
-            ti_Value.Name = "TestCalTemperatureValue";
-            ti_Value.Value = ti1.Value;
-            valuesToWrite.Add(ti_Value);
+            List<TestInput> testInputs = new List<TestInput>();
+            testInputs.Add(CreateTestInput("TestTemperatureUnit", ti2, "TestCalTemperatureValue", ti1));
 
             // The pressure pair is optional and is written only when both screen items exist and
-            // both hold values. Otherwise only the two temperature items are sent.
+            // both hold values. Otherwise only the two temperature items are sent, and the test
+            // conditions list only the temperature.
             if (ti3 != null && ti3.Value != null && ti4 != null && ti4.Value != null)
             {
-                ti_Value = new ItemValue();
-                ti_Value.Name = "TestPressureUnit";
-                ti_Value.Value = ti4.Value;
-                valuesToWrite.Add(ti_Value);
-
-                ti_Value = new ItemValue();
-                ti_Value.Name = "TestCalPressureValue";
-                ti_Value.Value = ti3.Value;
-                valuesToWrite.Add(ti_Value);
-            }
-
-            // If the user answers No, nothing is written, the result controls stay hidden and the
-            // method returns false.
-            rc = ProlinkMessageBox.Show(this.ResourceProvider.GetString("PropertyGridMessageBox"),
+                testInputs.Add(CreateTestInput("TestPressureUnit", ti4, "TestCalPressureValue", ti3));
+            }
+
+            ItemValueCollection valuesToWrite = CreateValuesToWrite(testInputs);
+            string testConditions = DescribeTestInputs(testInputs);
+
+            // The prompt lists exactly the inputs that will be written. If the user answers No,
+            // nothing is written, the result controls stay hidden and the method returns false.
+            rc = ProlinkMessageBox.Show(this.ResourceProvider.GetString("PropertyGridMessageBox") + "\n\n" + testConditions,
                                             this.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, MessageBoxImage.Exclamation);
             if (rc == MessageBoxResults.Yes)
             {
@@ -117,13 +111,13 @@
             float dens = Device.ReadValue<float>("TestTempDensity");
 
 
-            // On success the localized format string is filled with the density and the localized
-            // text of the fixed density unit. Hot items are then cleared and both input fields get
-            // their unit background reset.
+            // On success the density is shown with its localized unit and the test conditions that
+            // were written. Hot items are then cleared and both input fields get their unit
+            // background reset.
             if (StatusCode.IsGood(code))
             {
                 sc_DensTest.Visible = false;
-                string str = string.Format(_DeviceWidget.Context.ResourceProvider.GetString("ProcessDensityCalculationUnit"), dens, _DeviceWidget.Context.ResourceProvider.GetString(_FixedProcessDensityUnits.Text));
+                string str = FormatDensityResult(dens, _FixedProcessDensityUnits.Text, testConditions);
                 textControl1.Visible = true;
                 (textControl1 as ProLinkStaticTextBlock).SetLabelText(str);
                 _DeviceWidget.ClearAllHotItems();
@@ -160,6 +154,85 @@
         }
 
         /// <summary>
+        /// Copies a unit and value pair from its screen items, so that the write and the text shown
+        /// to the user agree even if the screen items change afterwards.
+        /// </summary>
+        private TestInput CreateTestInput(string unitName, DataItem unitItem, string valueName, DataItem valueItem)
+        {
+            TestInput input = new TestInput();
+            input.UnitToWrite = CreateItemValue(unitName, unitItem);
+            input.UnitText = unitItem.Text;
+            input.ValueToWrite = CreateItemValue(valueName, valueItem);
+            return input;
+        }
+
+        private ItemValue CreateItemValue(string name, DataItem source)
+        {
+            ItemValue itemValue = new ItemValue();
+            itemValue.Name = name;
+            itemValue.Value = source.Value;
+            return itemValue;
+        }
+
+        /// <summary>
+        /// In each pair the unit is added to the collection before its value.
+        /// </summary>
+        private ItemValueCollection CreateValuesToWrite(List<TestInput> testInputs)
+        {
+            ItemValueCollection valuesToWrite = new ItemValueCollection();
+            foreach (TestInput input in testInputs)
+            {
+                valuesToWrite.Add(input.UnitToWrite);
+                valuesToWrite.Add(input.ValueToWrite);
+            }
+            return valuesToWrite;
+        }
+
+        /// <summary>
+        /// Lists the test inputs as values with their units, in the order they are written.
+        /// </summary>
+        private string DescribeTestInputs(List<TestInput> testInputs)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (TestInput input in testInputs)
+            {
+                descriptions.Add(DescribeTestInput(input));
+            }
+            return string.Join(TestInputSeparator, descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// The unit is localized like the density unit. Its raw text is used when there is no
+        /// localized one, and the value stands alone when the unit has no text.
+        /// </summary>
+        private string DescribeTestInput(TestInput input)
+        {
+            string value = Convert.ToString(input.ValueToWrite.Value);
+            if (string.IsNullOrEmpty(value))
+            {
+                value = MissingValueText;
+            }
+
+            if (string.IsNullOrEmpty(input.UnitText))
+            {
+                return value;
+            }
+
+            string unit = _DeviceWidget.Context.ResourceProvider.GetString(input.UnitText);
+            return value + " " + (string.IsNullOrEmpty(unit) ? input.UnitText : unit);
+        }
+
+        /// <summary>
+        /// Fills the localized density text and appends the test conditions in parentheses.
+        /// </summary>
+        private string FormatDensityResult(float density, string densityUnit, string testConditions)
+        {
+            string result = string.Format(_DeviceWidget.Context.ResourceProvider.GetString("ProcessDensityCalculationUnit"),
+                                          density, _DeviceWidget.Context.ResourceProvider.GetString(densityUnit));
+            return result + " (" + testConditions + ")";
+        }
+
+        /// <summary>
         /// Does nothing if the control is missing or is not a TextControl. The flag is passed as
         /// the string "false", not as a bool.
         /// </summary>
@@ -183,5 +256,15 @@
                 (control as TextControl).SetStatus(IOStatus.Good);
             }
         }
+
+        /// <summary>
+        /// One unit and value pair of the density test, ready to be written and described.
+        /// </summary>
+        private class TestInput
+        {
+            public ItemValue UnitToWrite;
+            public ItemValue ValueToWrite;
+            public string UnitText;
+        }
     }
 }
